A toast closes as soon as its duration runs out, even when the agent has the pointer on it and is reading it or about to click. The window already notes when the pointer enters and leaves, but the timed close takes no account of it.

A toast under the pointer should stay open, and for three seconds after the pointer leaves. A forgotten pointer must not pin it: thirty seconds past its duration it closes anyway. Toasts the pointer never touches must close exactly when they do today, and an individual toast must be able to opt out.

The tick computes `passedTime` as whole seconds since `startTime` and queues a close as soon as that reaches `duration`. Nothing else enters the decision. If the agent moves the pointer onto the toast just before that moment, it vanishes under the cursor, and a click meant for it probably lands on whatever lies behind.

The information needed to do better is already collected. `toast_MouseEnter` sets `InactiveToast` to false, and `toast_MouseLeave` sets it back to true and moves `LastActivity` three seconds ahead. Those values describe a toast that is in use, or was until a moment ago, yet the base tick never reads them. So the need is mostly to let the timed close consult state the window already keeps.

The obvious condition is to close only when `InactiveToast` is true and `LastActivity` has passed. Taken alone that is wrong, because `PrepareToast` starts `LastActivity` five seconds ahead. A toast with a duration of 3 that nobody touches would then linger until about five seconds after it is initialised. I want untouched toasts to keep their present timing, so the activity time should count only once the pointer has really been there.

For that I keep a private flag, `_pointerSeen`, which the enter handler sets and nothing clears. Changing the initial five seconds instead would be shorter, but `LastActivity` is protected and a subclass may read it, for example to drive a fade. Leaving that value alone and ignoring it in the timed close is the safer choice.

The second trap is a pointer that is simply parked. Toasts sit in the bottom-right corner of the screen, where a resting mouse is quite likely, and a toast that opens beneath it probably receives an enter event without anyone touching the mouse. An unconditional hold would leave it there indefinitely. So the hold needs a ceiling, and I take thirty seconds past the duration: long enough to read a short message, short enough that a forgotten pointer does no lasting harm.

I measure that ceiling from the end of `duration`, not from the last enter event. Otherwise a pointer that crosses the corner now and then would renew the allowance each time. I also write the test as `passedTime - duration >= MaxHoldSeconds` instead of adding the limit to `duration`, since a caller could pass a very large duration to mean practically never, and the sum could overflow.

Another route is to stop the timer on enter and restart it on leave, or to push `startTime` forward by the time spent hovering. Both disturb the tick that subclasses override. `ToastCallView`, `ToastInteractionView` and `ToastNotificationView` all override it, and they may do work there that should go on while the agent is reading. Shifting `startTime` would also break the meaning of `passedTime` as elapsed time. Deferring only the close keeps ticks and elapsed time intact.

Take a duration of 10 with the pointer entering at 8 seconds and leaving at 14.5. Today the first tick with `passedTime` at 10 queues the close, with the pointer still on the toast. With the new condition, ticks up to the leave see `InactiveToast` as false and hold. Leaving puts `LastActivity` at 17.5, so a tick at 17.1 still holds and one at 18.1 closes.

Now take a duration of 3 and no pointer at all. Today a tick at 2.9 seconds truncates to 2 and does nothing, and the next one reads 3 and closes. Under the new lines `_pointerSeen` is false, so `IsHeldByPointer` answers false at once and the close falls on the same tick. With a parked pointer and a duration of 10, the hold lasts while `passedTime` is 39 or less and ends on the tick that reads 40.

A pointer that comes and goes early needs no special handling. If it leaves at 2 seconds on a toast with a duration of 10, `LastActivity` stands at 5 and is long past when the duration ends, so the close is on time. If it leaves at 9.5, the toast remains until the first tick at or after 12.5. Three seconds after leaving is the promise, and it applies there too.

Some toasts may have to disappear on schedule whatever the mouse does, so I add a public `IgnoreHover` property. It defaults to false, which makes the hold the normal behaviour without any caller having to ask for it. A public settable property can be set by the code that creates the toast or in a view's markup, and the constructor signature stays as callers use it.

The close path itself needs little care. While a toast is held, the branch is not entered, so the timer keeps running and the question is asked again on the next tick. Once the answer is to close, the close is queued and the timer stopped as before, so it cannot be queued twice. I take the current time once per tick, so that elapsed time and the grace period are judged at the same instant.

Subclasses do notice one thing: `passedTime` can now run well beyond `duration`, where before the close followed at the first tick that reached it. `ToastInteractionView` and `ToastNotificationView` call the base tick, so they get the hold. If either shows a countdown computed from the two values, it could go negative, which still has to be checked. Whether `ToastCallView` relies on the base tick for closing needs checking as well. I note the wider range in the comment on `passedTime`.

Tests should pin down the decision at its edges: an untouched toast with a duration below five seconds closes on time, a hovered one survives its duration, and one that was left closes at the first tick not earlier than `LastActivity`. They should also cover the ceiling at 29 and 30 seconds past the duration, a second enter that does not renew it, and `IgnoreHover` restoring the plain timed close while the pointer is on the toast.

@@ -1,5 +1,7 @@
 /*
- * Base window for toasts that close themselves after a given number of seconds. The constructor
+ * Base window for toasts that close themselves after a given number of seconds. A toast that the
+ * pointer is on, or has just left, stays open past that time, up to a fixed limit. Setting
+ * IgnoreHover turns this off for a single toast. The constructor
  * sets up a 1-second timer, which Loaded starts and Closing stops. On Initialized, the window is
  * placed in the bottom-right corner of the work area. It also gets mouse handlers that track
  * whether the pointer is over the toast, and closing the window removes those handlers. Subclasses
@@ -18,7 +20,21 @@
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(ToastWindow));
 
+        /// <summary>
+        /// Seconds a toast may still stay open after the pointer has left it.
+        /// </summary>
+        private const double LeaveGraceSeconds = 3.0;
+        /// <summary>
+        /// Most seconds the pointer can keep a toast open beyond its duration, so that a mouse
+        /// parked in the corner of the screen does not pin it forever.
+        /// </summary>
+        private const int MaxHoldSeconds = 30;
+
         private DispatcherTimer _dispatcherTimer;
+        /// <summary>
+        /// True once the pointer has been on the toast. It is never reset.
+        /// </summary>
+        private bool _pointerSeen;
 
         protected int duration;
         /// <summary>
@@ -28,11 +44,18 @@
         protected DateTime startTime;
         /// <summary>
         /// Whole seconds since startTime, truncated, refreshed on each tick and read by subclasses.
+        /// It keeps counting beyond duration while the pointer holds the toast open.
         /// </summary>
         protected int passedTime;
 
         protected DateTime LastActivity { get; set; }
         protected bool InactiveToast { get; set; }
+
+        /// <summary>
+        /// When true, the toast closes as soon as its duration has run out, even with the pointer
+        /// on it. The default is false, which lets the pointer hold the toast open.
+        /// </summary>
+        public bool IgnoreHover { get; set; }
 
         private ToastWindow() : base()
         {
@@ -57,13 +80,17 @@
 
         protected virtual void m_DispatcherTimer_Tick(object sender, EventArgs e)
         {
-            // Truncating means 2.9 seconds counts as 2, so with a duration of 3 the toast closes
-            // on the tick after 3.0 seconds.
-            passedTime = (int)(DateTime.Now - startTime).TotalSeconds;
+            DateTime now = DateTime.Now;
+
+            // Truncating means 2.9 seconds counts as 2, so with a duration of 3 the toast is due
+            // to close on the tick after 3.0 seconds.
+            passedTime = (int)(now - startTime).TotalSeconds;
 
             try
             {
-                if (passedTime >= duration)
+                // While the pointer holds the toast, the timer keeps running and the next tick
+                // asks again.
+                if (passedTime >= duration && !IsHeldByPointer(now))
                 {
                     // Close is queued on the application dispatcher instead of being called inside
                     // the tick. The timer then stops so the close is not queued again.
@@ -77,6 +104,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a toast whose duration has run out should stay open because the pointer
+        /// is on it or left it only a moment ago.
+        /// </summary>
+        private bool IsHeldByPointer(DateTime now)
+        {
+            // PrepareToast sets an activity time before the pointer has been anywhere near. A toast
+            // that was never touched must not be delayed by it.
+            if (IgnoreHover || !_pointerSeen)
+            {
+                return false;
+            }
+
+            // The limit counts from the end of the duration, so leaving the toast and coming back
+            // does not renew it.
+            if (passedTime - duration >= MaxHoldSeconds)
+            {
+                return false;
+            }
+
+            return !InactiveToast || now < LastActivity;
+        }
+
         private void ToastWindow_Initialized(object sender, EventArgs e)
         {
             PrepareToast(this);
@@ -97,7 +147,8 @@
 
         /// <summary>
         /// The first pass sets the activity time 5 seconds ahead, and leaving with the mouse later
-        /// sets it 3 seconds ahead.
+        /// sets it 3 seconds ahead. The timed close ignores the first value and looks at the
+        /// activity time only once the pointer has been on the toast.
         /// </summary>
         private void PrepareToast(ToastWindow _toast)
         {
@@ -135,14 +186,20 @@
         {
             ToastWindow _toast = (ToastWindow)sender;
 
-            _toast.LastActivity = DateTime.Now.AddSeconds(3.0);
+            // A toast past its duration closes on the first tick after this time.
+            _toast.LastActivity = DateTime.Now.AddSeconds(LeaveGraceSeconds);
             _toast.InactiveToast = true;
         }
 
+        /// <summary>
+        /// Marks the toast as in use, which keeps it open past its duration until the pointer
+        /// leaves or the hold limit is reached.
+        /// </summary>
         private void toast_MouseEnter(object sender, MouseEventArgs e)
         {
             ToastWindow _toast = (ToastWindow)sender;
 
+            _toast._pointerSeen = true;
             _toast.InactiveToast = false;
         }
     }
